The C-scan reading tests feed the model the same gate A echo every time: one amplitude, one sound path, one thickness. A reading that froze at its first value, or an indication that changed after it was taken, would still pass. The test comment about returning from calibration says there is no data until a new cycle comes, yet only the missing data is checked. The tests should be able to send cycles with different echoes. They should pin that readings follow each cycle, that decibels count from the gate level, and that earlier indications keep their values.

The helper that hands the readings a cycle builds its dictionary from fixed literals: 15.864 for the three amplitude readings, 0.020829 for the two sound paths, 0.015956 for the two depths, 0.025 for the thickness and 0.0057 for the IW position. A test that calls it with only the environment always sends this one echo. Calling it twice sends the same echo twice, so the second call cannot show that anything moved.

That is a real hole for tests about live readings. Suppose the percentage reading took the first cycle and then ignored all later ones. With the present values, the first cycle gives 31.728 and the frozen reading still gives 31.728 after the second, so every assertion holds. If the second cycle carries 25 % instead, a working reading shows 50 and a frozen one still shows 31.728. Only the second arrangement tells the two apart.

The indications have the same hole from the other side. The test takes indication 1, then adds two more without sending any cycle between them. All three therefore rest on identical data. An entry that read its value live instead of keeping it would look correct, because the live value never changes. An indication is a record of what was found at one moment, so this is worth pinning.

The calibration step states more than it checks. Its comment says there is no data until a new cycle comes, and the assertions that follow confirm NotApplicable for the thickness and the percentage. Nothing then sends a cycle before the group is switched to total focusing, so the part about data coming back is only words. A model that never recovered after leaving calibration would pass that step. I want a cycle there, with the thickness going back to Normal.

There is already an overload that takes a dictionary of readings and values, and I could call it from each test with a second full dictionary. I decide against that. One echo fills nine keys, and several of them repeat the same quantity: three amplitudes, two sound paths, two depths. Spelling that out per test invites a case where the depth no longer fits the sound path, and the reader has to compare nine numbers to see which physical thing changed.

Instead I describe the echo by the quantities that vary independently, amplitude, sound path, thickness and IW position, and let it fill in the dictionary. GateEcho carries the usual values as its defaults, so the one-argument helper simply passes a new one. A test that cares about amplitude alone sets amplitude alone. The dictionary overload stays useful for cycles that deliberately lack some readings.

The depth becomes a computed value: the sound path times the cosine of 40°, which is the relation the helper's own comment already gives. This moves the usual depth very slightly. The literal is 0.015956 m, while 0.020829 times cos 40° is about 0.01595594 m. In millimetres that is 15.95594, which still rounds to 15.956 at three decimals, the precision these tests compare at. An assertion on six decimals would notice, so the expected values stay at three.

For the second echo I choose numbers that are easy to check by hand and far from the usual ones. An amplitude of 25 % is 50 % at the 200 % mode. The gate level of 12.5 % is shown as 25 %, so the decibel reading is 20·log10(50 / 25), or 6.021. A sound path of 10 mm on the 40° beam is 7.660 mm deep. The thickness is 12.5 mm and the IW position 12.4 mm. No value matches its counterpart in the usual echo, so each reading that comes from the cycle has to move.

The selected angle and the reference amplitude should not move, since the echo has no entry for either. I keep them in the same test at 40 and 160, so that a new cycle disturbing them would be caught. The test then sends the usual echo again and expects the first values back. That direction matters because a reading that kept a maximum amplitude, for instance, would pass the step from 31.728 up to 50 and fail the step back down.

The decibel reading deserves a few points of its own. One pair of values can be met by a wrong formula that happens to agree there, while a logarithm has to fit everywhere. At 12.5 % the echo sits exactly on the gate level and the answer is 0 dB. At 50 % it is four times the level, 12.041 dB, and at 75 % it is six times, 15.563 dB. A formula using 10 instead of 20 as its factor would pass at the level and fail at the other two. I leave out echoes below the gate, because the helper marks every element as detected and such an echo would contradict that.

Each of those rows sends the usual echo before its own, so none of them depends on being the first cycle after acquisition starts. They also check that the sound path is still 20.829, because only the amplitude differs between the two cycles.

In the indication test, the cycle with the other echo goes in before indication 2. I assert that indication 2 holds 10 mm and 50 %, and that indication 1 still holds 20.829 mm and 31.728 %. The numbering must survive this: the second Add still takes 2 and the next takes 3, so the removal, the refusal of group 99 and the expected 4 keep their meaning. I assume entries copy their value when the indication is taken, which is probably so given what the table is for. If they do not, the new assertion exposes a defect in the model.

The total focusing part hands its cycle directly to its own configuration, with 51 giving 51 at a soft gain of 0 dB. A single value there has the same weakness, so I follow it with 25.5 and expect 25.5. It comes before the total gain is raised by 6, so the soft gain is still 0 and the factor is 1. The box gate assertions after it are left exactly as they are.

The step I am least sure of is the one after calibration. It relies on the shown layout configuring the readings again with the thickness still among them, because the helper finds its configuration by that reading. The comment about a new cycle bringing data back suggests this works, but it has to be checked by running the test. If it fails there, the comment and the model disagree, and that should come to light. No existing assertion is weakened or dropped by any of this.

@@ -31,6 +31,42 @@
             new[] { ReadingType.Thickness, ReadingType.Material_Path, ReadingType.CScanZ, ReadingType.SelectedAngle, ReadingType.ReferenceAmplitude },
         };
 
+        /// <summary>
+        /// An echo stronger and nearer than the usual one, in a thinner part: no value of it is the
+        /// usual echo's, so a reading that does not follow the cycle shows.
+        /// </summary>
+        private static readonly GateEcho NearerEcho = new GateEcho { Amplitude = 25f, SoundPath = 0.010f, Thickness = 0.0125f, IW = 0.0124f };
+
+        /// <summary>
+        /// What gate A finds in one cycle, as the pipeline hands it: the amplitude in percent, the
+        /// positions in metres. The values not given are the usual echo's.
+        /// </summary>
+        private sealed class GateEcho
+        {
+            public float Amplitude { get; set; } = 15.864f;
+
+            public float SoundPath { get; set; } = 0.020829f;
+
+            public float Thickness { get; set; } = 0.025f;
+
+            public float IW { get; set; } = 0.0057f;
+
+            /// <summary>
+            /// The depth of the sound path's end on the selected beam, at 40°.
+            /// </summary>
+            private float Depth => (float)(SoundPath * Math.Cos(40 * Math.PI / 180));
+
+            public Dictionary<ReadingType, float> ToCScanValues()
+            {
+                return new Dictionary<ReadingType, float>
+                {
+                    { ReadingType.APercent, Amplitude }, { ReadingType.Amplitude, Amplitude }, { ReadingType.GatedAmplitude, Amplitude },
+                    { ReadingType.SoundPath, SoundPath }, { ReadingType.Material_Path, SoundPath },
+                    { ReadingType.Depth, Depth }, { ReadingType.CScanZ, Depth }, { ReadingType.Thickness, Thickness }, { ReadingType.IW, IW },
+                };
+            }
+        }
+
         [Fact]
         public void OneCScanCycleReachesTheChosenReadingsInTheUnitsTheyShow()
         {
@@ -62,6 +98,9 @@
                 WriteCScanCycle(environment);
                 Assert.Equal(5.7, settings.GetReading(ReadingType.IW).Value, 3);
                 Assert.Equal(UnitType.Millimeter, settings.GetReading(ReadingType.IW).Unit);
+                // It follows the next cycle's echo: 0.0124 m is 12.4 mm.
+                WriteCScanCycle(environment, NearerEcho);
+                Assert.Equal(12.4, settings.GetReading(ReadingType.IW).Value, 3);
 
                 // Calibration entered and left back to acquisition, the layout shown again as the
                 // display does: no data until a new cycle comes.
@@ -74,6 +113,12 @@
                 Assert.Equal(ReadingStatus.NotApplicable, settings.GetReading(ReadingType.Thickness).Status.Value);
                 Assert.Equal(ReadingStatus.NotApplicable, settings.GetReading(ReadingType.APercent).Status.Value);
 
+                // The new cycle comes: the readings have data again, and it is this cycle's.
+                WriteCScanCycle(environment, NearerEcho);
+                Assert.Equal(ReadingStatus.Normal, settings.GetReading(ReadingType.Thickness).Status.Value);
+                Assert.Equal(12.5, settings.GetReading(ReadingType.Thickness).Value, 3);
+                Assert.Equal(50.0, settings.GetReading(ReadingType.APercent).Value, 3);
+
                 // TFM chosen: its A% takes the group's soft gain, gate A at 51 % with 0 dB reads
                 // 51 x 10^(0/20) = 51 %. Its cycle reaches the readings' 5 Hz configuration under
                 // the group's id.
@@ -84,12 +129,67 @@
                 WriteCScanCycle(tfm, (int)group.ID, new Dictionary<ReadingType, float> { { ReadingType.APercent, 51f } });
                 Assert.Equal(0, group.AmplitudeSettings.SoftGain.Value);
                 Assert.Equal(51, settings.GetReading(ReadingType.APercent).Value, 3);
+                // Half of it in the next cycle, still with 0 dB, reads 25.5 %.
+                WriteCScanCycle(tfm, (int)group.ID, new Dictionary<ReadingType, float> { { ReadingType.APercent, 25.5f } });
+                Assert.Equal(25.5, settings.GetReading(ReadingType.APercent).Value, 3);
                 // The box gate takes the soft gain as its factor: 10^(0/20) = 1, and with the total
                 // gain 6 dB higher (a soft gain offline) 10^(6/20) = 1.9953.
                 var boxGate = environment.Core.DataPipeline.DataConfigurationCollection.SelectMany(c => c.BoxGateDatas).Single();
                 Assert.Equal(1, boxGate.SoftGainFactor, 4);
                 group.AmplitudeSettings.TotalGain.Value += 6;
                 Assert.Equal(1.9953, boxGate.SoftGainFactor, 4);
+            }
+        }
+
+        [Fact]
+        public void ALaterCycleWithAnotherEchoReplacesTheReadingsOfTheCycleBefore()
+        {
+            using (var environment = new ModelEnvironment())
+            {
+                var settings = ChooseReadingsInAcquisition(environment);
+                WriteCScanCycle(environment);
+                Assert.Equal(31.728, settings.GetReading(ReadingType.APercent).Value, 3);
+
+                // Gate A at 25 %: 50 % at 200 %, 20·log10(50 / 25) = 6.021 dB over the gate level;
+                // 10 mm of sound path is 10·cos 40° = 7.660 mm deep, in a 12.5 mm thick part.
+                WriteCScanCycle(environment, NearerEcho);
+                Assert.Equal(50.0, settings.GetReading(ReadingType.APercent).Value, 3);
+                Assert.Equal(6.021, settings.GetReading(ReadingType.Amplitude).Value, 3);
+                Assert.Equal(50.0, settings.GetReading(ReadingType.GatedAmplitude).Value, 3);
+                Assert.Equal(10.0, settings.GetReading(ReadingType.SoundPath).Value, 3);
+                Assert.Equal(10.0, settings.GetReading(ReadingType.Material_Path).Value, 3);
+                Assert.Equal(7.660, settings.GetReading(ReadingType.Depth).Value, 3);
+                Assert.Equal(7.660, settings.GetReading(ReadingType.CScanZ).Value, 3);
+                Assert.Equal(12.5, settings.GetReading(ReadingType.Thickness).Value, 3);
+
+                // These two are not the cycle's, and stay.
+                Assert.Equal(40.0, settings.GetReading(ReadingType.SelectedAngle).Value, 3);
+                Assert.Equal(160.0, settings.GetReading(ReadingType.ReferenceAmplitude).Value, 3);
+
+                // The usual echo again: the amplitude goes down and the positions up, back to its values.
+                WriteCScanCycle(environment);
+                Assert.Equal(31.728, settings.GetReading(ReadingType.APercent).Value, 3);
+                Assert.Equal(20.829, settings.GetReading(ReadingType.SoundPath).Value, 3);
+                Assert.Equal(15.956, settings.GetReading(ReadingType.Depth).Value, 3);
+                Assert.Equal(25.0, settings.GetReading(ReadingType.Thickness).Value, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(12.5f, 25.0, 0.0)] // at the gate level
+        [InlineData(50f, 100.0, 12.041)] // 20·log10(4)
+        [InlineData(75f, 150.0, 15.563)] // 20·log10(6)
+        public void TheAmplitudeReadingCountsItsDecibelsFromTheGateLevel(float amplitude, double shownPercent, double decibels)
+        {
+            using (var environment = new ModelEnvironment())
+            {
+                // Only the amplitude differs from the cycle before: the sound path stays.
+                var settings = ChooseReadingsInAcquisition(environment);
+                WriteCScanCycle(environment);
+                WriteCScanCycle(environment, new GateEcho { Amplitude = amplitude });
+                Assert.Equal(shownPercent, settings.GetReading(ReadingType.APercent).Value, 3);
+                Assert.Equal(decibels, settings.GetReading(ReadingType.Amplitude).Value, 3);
+                Assert.Equal(20.829, settings.GetReading(ReadingType.SoundPath).Value, 3);
             }
         }
 
@@ -112,8 +212,16 @@
                 Assert.Equal(ReadingStatus.Normal, soundPath.Status);
                 Assert.Equal(31.728, first.Entries.Single(entry => entry.Type.ReadingType == ReadingType.APercent).Value, 3);
 
-                // 2 and 3, 2 removed; group 99 is refused without taking a number, so the next is 4.
-                table.Add();
+                // 2 is taken after a cycle with another echo and has its values; 1 keeps its own.
+                WriteCScanCycle(environment, NearerEcho);
+                var second = table.Add();
+                Assert.Equal(2u, second.Identifier.ToUint());
+                Assert.Equal(10.0, second.Entries.Single(entry => entry.Type.ReadingType == ReadingType.SoundPath).Value, 3);
+                Assert.Equal(50.0, second.Entries.Single(entry => entry.Type.ReadingType == ReadingType.APercent).Value, 3);
+                Assert.Equal(20.829, first.Entries.Single(entry => entry.Type.ReadingType == ReadingType.SoundPath).Value, 3);
+                Assert.Equal(31.728, first.Entries.Single(entry => entry.Type.ReadingType == ReadingType.APercent).Value, 3);
+
+                // 3 added, 2 removed; group 99 is refused without taking a number, so the next is 4.
                 table.Add();
                 Assert.True(table.Remove(new IndicationIdentifier(2)));
                 Assert.Throws<InvalidOperationException>(() => table.Add(99));
@@ -277,13 +385,15 @@
         /// </summary>
         private static void WriteCScanCycle(ModelEnvironment environment)
         {
-            var values = new Dictionary<ReadingType, float>
-            {
-                { ReadingType.APercent, 15.864f }, { ReadingType.Amplitude, 15.864f }, { ReadingType.GatedAmplitude, 15.864f },
-                { ReadingType.SoundPath, 0.020829f }, { ReadingType.Material_Path, 0.020829f },
-                { ReadingType.Depth, 0.015956f }, { ReadingType.CScanZ, 0.015956f }, { ReadingType.Thickness, 0.025f }, { ReadingType.IW, 0.0057f },
-            };
-            WriteCScanCycle(environment, values);
+            WriteCScanCycle(environment, new GateEcho());
+        }
+
+        /// <summary>
+        /// Hands the readings' C-scan configuration one cycle with this echo in gate A.
+        /// </summary>
+        private static void WriteCScanCycle(ModelEnvironment environment, GateEcho echo)
+        {
+            WriteCScanCycle(environment, echo.ToCScanValues());
         }
 
         /// <summary>
